The settings screen's five toggles (sound, vibration, language, tutorial, gore) each carry their own copy of the same logic. They read a stored value, treat 1 as on, write back the opposite and repaint the image. The opening of the screen repeats the same "is it 1?" test five more times. Nothing ties these copies together, so a future tweak to one toggle can quietly drift from the rest. Rework the toggle handling so all five share one rule for on, off and flipping. Visible behaviour, stored values, button handler names and the sound event timing must stay exactly as they are.

Today every toggle handler on this screen has the same shape. It tests whether the stored preference equals 1. If so, it writes 0 and paints the off state. Otherwise it writes 1 and paints the on state. OnSoundButton, OnVibrateButton, OnTutorialButton and OnGoreButton are the same ten-line if/else with only the property and the Set...Button helper changed. OnLanguageButton has the same shape with a GameManager call added to each branch. OnEnable repeats the rule once more as five separate if/else pairs that turn "== 1" into true or false for the painters.

So the meaning of a stored value is spelled out ten times across the class: 1 is on, and anything else is off and flips to on. The existing comment in OnEnable already explains that an unexpected 2 paints the off sprite. Nothing in the code ties that comment to the handlers, which also happen to turn a 2 into a 1. They agree only because every copy was typed the same way. That is the weakness I want to remove. When someone next touches one toggle, for example changing how an odd stored value is handled, the other nine copies will not follow.

I want a single place that decides what a stored value means and what its flip is, and I want every toggle to go through it. I will add two small private static helpers next to the existing Set...Button painters. IsOn takes the stored int and returns whether it equals 1. Flipped takes the stored int and returns 0 when IsOn is true and 1 otherwise. Each handler then reads the current value, computes its flipped value into a local, writes that local back to PreferenceManager and paints from IsOn of the same local. OnEnable shrinks to five calls of the form SetSoundButton(IsOn(PreferenceManager.GetSoundState)).

The code itself suggests another option: fold the five Set...Button helpers into one painter that takes an Image, or go further and drive the toggles from a table. I am not doing either. The Set...Button helpers are fine as they are, and the comment above them says something true and useful: they only change a sprite and never write preferences. That is what lets OnEnable repaint safely. The language painter also uses the Eng and Ar sprites rather than On and OFF, so a shared image painter would need a special case anyway. The preferences are static properties on PreferenceManager, not fields, so they cannot be passed by ref into a generic "flip this setting" method. A table would need getter and setter delegates for each entry. That adds more machinery than the duplication it removes, and it makes each handler harder to read. Keeping the five public handlers as short, explicit methods also keeps their names. The flow tests click them by name through "SettingsScript." plus a button name, so they must stay callable as they are.

I paint from the local value I just computed rather than reading the property back after writing it. PreferenceManager probably stores these through player prefs with a getter and setter. Reading back would work, but it depends on the property round-tripping exactly, and there is no reason to take that risk. The local also makes the order easy to see: compute, store, paint. That is the order the present branches use.

For OnSoundButton the order of side effects matters. The summary comment promises that the flipped value is written before OnSoundSettingsChanged is raised, so subscribers that read PreferenceManager see the new state. The audio handler subscribes to this event and probably reads the stored sound state when it fires. The reworked handler keeps the write, then the paint, then the unchanged null check and invocation, so the comment stays true.

OnLanguageButton needs the most care. Today the true branch writes 0, paints the Arabic sprite and calls setArabicLanguage. The false branch writes 1, paints the English sprite and calls setEnglishLanguage. In the reworked version I compute the new state, store it and paint it. I then choose the GameManager call from IsOn of the new state: English when it is on, Arabic otherwise. The order is still store, paint, switch language, and the mapping from new value to language is unchanged. Its summary says "each branch tells GameManager to switch language". That wording no longer fits, since the flip itself no longer branches. I will reword it to say the handler switches to the language the new value names, and keep the point that value, sprite and language change together.

The header comment of the class says each toggle handler flips its stored value between 1 and 0 and repaints through a private Set...Button helper. That stays accurate. The comment in OnEnable about any value other than 1 painting the off sprite also stays accurate, because IsOn is exactly "== 1". I will give Flipped a short summary noting that any value other than 1 becomes 1. That states in one place the rule that was only implied by matching branches before.

A worked example with vibration. Suppose the stored vibration state is 2, perhaps left by some older build or a manual pref edit. Under the present lines, OnEnable sees 2 == 1 as false and paints OFF. A tap on the button goes to the else branch, stores 1 and paints On. Under the new lines, OnEnable calls SetVibrationButton(IsOn(2)), which is SetVibrationButton(false), so it paints OFF. A tap computes Flipped(2), which is 1, stores 1 and calls SetVibrationButton(IsOn(1)), so it paints On. The outcome is identical.

A second example with sound starting at 1. At present the tap stores 0, paints OFF and then raises OnSoundSettingsChanged if anyone is subscribed. Under the new lines, Flipped(1) is 0, so it stores 0, paints SetSoundButton(IsOn(0)), which is OFF, and then raises the event. The order and the values match.

Some edge cases are worth naming. Negative stored values behave the same as 2: they read as off and flip to 1, as the present else branches do. Repeated taps alternate between 0 and 1 after the first, as before. The helpers take and return int, which fits how the properties are used here: compared to 1 and assigned the literals 0 and 1. They are probably int-backed, and that is worth a quick check while compiling, since a narrower type would reject an int return. Nothing else in the class changes. The social buttons, credits handling, back handling and analytics calls are untouched, and so are the public fields that the panel builder assigns.

For tests, the existing flow that clicks each toggle by name keeps working, because no public handler is renamed or re-signed. I would still pin the rule directly. Starting each preference at 1, a click should leave 0 and the off sprite. Starting at 0, a click should leave 1 and the on sprite. Starting at 2, a click should leave 1 and the on sprite. For sound, a listener on OnSoundSettingsChanged should observe the already-written value when it runs. For language, starting at 1 should end at 0 with the Arabic sprite and a switch to Arabic, and starting at 0 should end at 1 with the English sprite and a switch to English. Opening the screen with mixed stored values should paint each image from its own preference.

@@ -52,30 +52,11 @@
         CreditsPanel.SetActive(false);
 
         // Any stored value other than 1, such as 0 or an unexpected 2, paints the off sprite.
-        if (PreferenceManager.GetSoundState == 1)
-            SetSoundButton(true);
-        else
-            SetSoundButton(false);
-
-        if (PreferenceManager.GetVibrationState == 1)
-            SetVibrationButton(true);
-        else
-            SetVibrationButton(false);
-
-        if (PreferenceManager.getIsEnglish == 1)
-            SetLanguageButton(true);
-        else
-            SetLanguageButton(false);
-
-        if (PreferenceManager.GetTutorialState == 1)
-            SetTutorialButton(true);
-        else
-            SetTutorialButton(false);
-
-        if (PreferenceManager.GetGoreState == 1)
-            SetGoreButton(true);
-        else
-            SetGoreButton(false);
+        SetSoundButton(IsOn(PreferenceManager.GetSoundState));
+        SetVibrationButton(IsOn(PreferenceManager.GetVibrationState));
+        SetLanguageButton(IsOn(PreferenceManager.getIsEnglish));
+        SetTutorialButton(IsOn(PreferenceManager.GetTutorialState));
+        SetGoreButton(IsOn(PreferenceManager.GetGoreState));
 
         // Refreshes the gem display through the UI manager whenever the screen opens.
         ReferenceManager.instance.uiManager.InvokeGemCallBack();
@@ -119,77 +100,44 @@
     /// </summary>
     public void OnSoundButton()
     {
-        if (PreferenceManager.GetSoundState == 1)
-        {
-            PreferenceManager.GetSoundState = 0;
-            SetSoundButton(false);
-        }
-        else
-        {
-            PreferenceManager.GetSoundState = 1;
-            SetSoundButton(true);
-        }
+        int state = Flipped(PreferenceManager.GetSoundState);
+        PreferenceManager.GetSoundState = state;
+        SetSoundButton(IsOn(state));
 
         if (OnSoundSettingsChanged != null)
             OnSoundSettingsChanged();
     }
     public void OnVibrateButton()
     {
-        if (PreferenceManager.GetVibrationState == 1)
-        {
-            PreferenceManager.GetVibrationState = 0;
-            SetVibrationButton(false);
-        }
-        else
-        {
-            PreferenceManager.GetVibrationState = 1;
-            SetVibrationButton(true);
-        }
-    }
-    /// <summary>
-    /// Besides flipping the stored flag, each branch tells GameManager to switch language, so the
-    /// stored value, the button sprite and the active language change together.
+        int state = Flipped(PreferenceManager.GetVibrationState);
+        PreferenceManager.GetVibrationState = state;
+        SetVibrationButton(IsOn(state));
+    }
+    /// <summary>
+    /// Besides flipping the stored flag, it tells GameManager to switch to the language the new
+    /// value names, so the stored value, the button sprite and the active language change together.
     /// </summary>
     public void OnLanguageButton()
     {
-        if (PreferenceManager.getIsEnglish == 1)
-        {
-            PreferenceManager.getIsEnglish = 0;
-            SetLanguageButton(false);
+        int state = Flipped(PreferenceManager.getIsEnglish);
+        PreferenceManager.getIsEnglish = state;
+        SetLanguageButton(IsOn(state));
+        if (IsOn(state))
+            GameManager.instance.setEnglishLanguage();
+        else
             GameManager.instance.setArabicLanguage();
-        }
-        else
-        {
-            PreferenceManager.getIsEnglish = 1;
-            SetLanguageButton(true);
-            GameManager.instance.setEnglishLanguage();
-        }
     }
     public void OnTutorialButton()
     {
-        if (PreferenceManager.GetTutorialState == 1)
-        {
-            PreferenceManager.GetTutorialState = 0;
-            SetTutorialButton(false);
-        }
-        else
-        {
-            PreferenceManager.GetTutorialState = 1;
-            SetTutorialButton(true);
-        }
+        int state = Flipped(PreferenceManager.GetTutorialState);
+        PreferenceManager.GetTutorialState = state;
+        SetTutorialButton(IsOn(state));
     }
     public void OnGoreButton()
     {
-        if (PreferenceManager.GetGoreState == 1)
-        {
-            PreferenceManager.GetGoreState = 0;
-            SetGoreButton(false);
-        }
-        else
-        {
-            PreferenceManager.GetGoreState = 1;
-            SetGoreButton(true);
-        }
+        int state = Flipped(PreferenceManager.GetGoreState);
+        PreferenceManager.GetGoreState = state;
+        SetGoreButton(IsOn(state));
     }
 
     /// <summary>
@@ -250,6 +198,24 @@
         {
             GoreImageBg.sprite = OFF;
         }
+    }
+
+    /// <summary>
+    /// The one reading of a stored toggle value shared by OnEnable and every handler: 1 means on
+    /// (or English for the language toggle) and any other value reads as off.
+    /// </summary>
+    static bool IsOn(int stored)
+    {
+        return stored == 1;
+    }
+
+    /// <summary>
+    /// The one flip rule for every toggle: a stored 1 becomes 0 and any other value, such as 0 or
+    /// an unexpected 2, becomes 1.
+    /// </summary>
+    static int Flipped(int stored)
+    {
+        return IsOn(stored) ? 0 : 1;
     }
 
 
